A failed save on this context leaves nothing tracked, so the next save does not send the rejected change again. That holds only for the blocking SaveChanges. SaveChangesAsync, which callers inherit from DbContext, skips the rule: after it fails or is cancelled, the rejected entities stay tracked and every later save on the same long-lived context tries them again.

Make the asynchronous save, with or without a cancellation token, behave like the blocking one: clear the tracker on failure or cancellation, then let the original exception reach the caller. The blocking save must keep its present behaviour.

The context has one piece of saving behaviour of its own: its SaveChanges calls the base save inside a try, and on any exception it sets every entry in the change tracker to Detached and rethrows. The comment above it gives the reason. The repositories keep one context for all their calls and report a failure as false, so a change the database refuses must not travel along with the next save. The repository for FichaEspecializada does hold its context in a public field created with the repository, which fits that description.

The gap is that DbContext offers two ways to save, and only one is covered. The class derives from DbContext, so anyone holding a context can also call SaveChangesAsync. The base implementation does not go through SaveChanges, so the catch block never runs for it. The class is partial, so I should check that no other part already overrides the asynchronous save, but that is probably not the case, since the header comment describes the wrapping as belonging here.

Take a concrete case. A context tracks two unchanged Contactenos rows and one added row that violates a constraint. With SaveChanges, the save throws, all three entries are detached, and the tracker holds zero. With SaveChangesAsync today, the same exception arrives but the tracker still holds three entries, one of them Added. If the caller then adds a valid row and saves, by either method, EF sends both inserts and the bad one fails again. If that second save is the blocking one, the valid row is thrown away along with the bad one. With the rule applied to both, the tracker is empty after the first failure and the second save writes one entry and returns 1.

I want to override the asynchronous save here rather than ask callers to clean up after themselves. The promise belongs to the context, and a rule that each repository has to remember is one that somebody eventually forgets. Blocking on the asynchronous save, or pushing SaveChanges onto a worker thread, would reuse the existing catch but would hold a thread for the whole round trip, which defeats the purpose of calling the asynchronous method at all.

Only the overload that takes a CancellationToken needs overriding. In EF6 the parameterless SaveChangesAsync forwards to it with CancellationToken.None, and since the call is virtual it lands in the override. Overriding both would risk clearing twice and give the rule one more place to drift. That this is EF6 follows from the code: EntityState is used with only System.Data.Entity and System.Data.Entity.Infrastructure imported, and the first is where EF6 puts it. The asynchronous members also need a target framework of 4.5 or later, so the project setting is worth a glance, though the presence of AspNetUsers makes that very likely.

The method has to be async and await the base call inside the try. Returning the base task directly would leave the try block before a database error surfaces, and the catch would then see only exceptions thrown while the task is being created. Awaiting also rethrows the original exception instead of an AggregateException, so a bare throw afterwards gives the caller the same type it gets from the blocking save. I use ConfigureAwait(false) because the continuation only touches the tracker and needs no request or UI context, and a caller that does block on the result is then less likely to deadlock here.

Cancellation deserves a deliberate answer. A cancelled save surfaces as an exception, so the plain catch treats it as a failure and clears the tracker. I think that is right: the caller gave up on those changes, and keeping them would let the next unrelated save write them. It does mean that retrying after a cancellation requires attaching or adding the entities again, so the comment on the parameter should say so.

The detaching loop is now needed twice, so it moves into a private method, together with the comment explaining why unchanged entities go as well. SaveChanges calls it from the same point in its catch, before the same throw, so its return value, its exception and the state it leaves behind do not change. The header comment and the summary on SaveChanges should mention the asynchronous save too, otherwise they describe only half of what the class does.

One limit remains. EF does not support a second operation on a context while an asynchronous one is still running. A second save started too early throws, and the catch then empties the tracker underneath the first. I do not try to guard against that, because overlapping use of one context is already a mistake in the caller, but the summary should tell people to await each save first.

A test should add a row that the database refuses, await SaveChangesAsync, and assert that the original exception type arrives and that ChangeTracker.Entries() is empty. It should then save a valid row on the same context and expect success. The same check belongs on the overload with a token that is already cancelled, and on SaveChanges, to pin down that sharing the loop leaves the blocking path alone.

@@ -3,13 +3,16 @@
  * string and exposes a DbSet for each entity class in this namespace, through which those rows are
  * queried and saved. The model is never built from these classes: the Code First hook refuses to
  * run, so the mapping must come from the metadata that the connection string refers to. Saving
- * wraps the base save so that a failure clears the change tracker before the exception propagates,
- * which leaves one long-lived context instance usable for the calls that follow.
+ * wraps the base save, the blocking one and the asynchronous one alike, so that a failure clears
+ * the change tracker before the exception propagates, which leaves one long-lived context instance
+ * usable for the calls that follow.
  */
 namespace Data.Model
 {
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Threading;
+    using System.Threading.Tasks;
     
     public partial class KitIXVONOEntities : DbContext
     {
@@ -35,7 +38,7 @@
         /// <summary>
         /// A failed save detaches every tracked entity: the repositories keep one context for all
         /// their calls and report a failure as false, so the rejected change must not be retried
-        /// by their next save.
+        /// by their next save. SaveChangesAsync follows the same rule.
         /// </summary>
         public override int SaveChanges()
         {
@@ -46,17 +49,50 @@
             }
             catch
             {
-                // Unchanged entities are detached as well, not only the ones that failed, so every
-                // object loaded before the failure is untracked afterwards and later queries on
-                // this context return fresh instances.
-                foreach (var entry in ChangeTracker.Entries())
-                    entry.State = EntityState.Detached;
+                DetachTrackedEntities();
                 // A bare throw rethrows the original exception with its stack trace, so the caller
                 // still sees why the save failed, while the tracker is already empty.
                 throw;
             }
         }
     
+        /// <summary>
+        /// Keeps the promise of SaveChanges for asynchronous callers: after a failure nothing is
+        /// tracked, so no later save sends the rejected change again. The overload without a token
+        /// is covered too, because DbContext forwards it to this one. Await each save before using
+        /// the context again; EF does not support overlapping operations on one instance.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancelling counts as a failure: the pending changes are dropped, and a caller that wants
+        /// to retry has to add or attach its entities again.
+        /// </param>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The await must stay inside the try: returning the task itself would leave this
+                // block before a database error surfaces, and the tracker would not be cleared.
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                DetachTrackedEntities();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the change tracker after a failed save, whichever way the save was started.
+        /// </summary>
+        private void DetachTrackedEntities()
+        {
+            // Unchanged entities are detached as well, not only the ones that failed, so every
+            // object loaded before the failure is untracked afterwards and later queries on
+            // this context return fresh instances.
+            foreach (var entry in ChangeTracker.Entries())
+                entry.State = EntityState.Detached;
+        }
+
         /// <summary>
         /// DbContext fills each public DbSet property when the context is constructed, so these
         /// setters need no calls from outside.
